An upgrade cost holds how many champions are needed at each star level from 1 to 5, but the counts can only be read through five separately named properties. Code that has a star level in a variable must map it to the right property itself, and code that wants the overall number must add up all five. Let callers ask a cost for the count at a given 1-based level and for the total over all levels, and publish the lowest and highest valid level. An invalid level must fail clearly, not look like "none needed". Existing properties keep working unchanged.

EvolutionCostData describes what one upgrade costs: a currency amount and a number of champions at each star level from 1 to 5. The star level is the natural key for those counts, yet it exists only as a digit at the end of a property name. The comment above NumChampionsStar1 says as much: each NumChampionsStarN property stores only a count for level N. Nothing in the class takes a level as a value and returns the matching count.

That gap pushes the mapping onto callers. The player profile code already builds a five-element int array by naming NumChampionsStar1 to NumChampionsStar5 in order, so that it can treat the counts as a sequence. In such an array the count for level 3 sits at index 2, so the reader has to remember an offset of one. Any other code that loops over levels, or starts from a champion's own star, needs the same array or its own switch. The class that owns the counts is the right place to do this once.

I want a method, GetNumChampions, that takes a 1-based level and returns the count for that level. I choose 1-based because Star reads back as a 1-based value and the property names are numbered from 1. ZeroBasedStar exists on the setting side, but a second, 0-based way of reading counts would only invite mistakes. The parameter is called championStar, because the level being asked about is that of the champions needed, which is a different thing from the level stored in Star.

Storing the counts in an array and turning the five properties into views of it would also work, and the lookup would shrink to an index. It would mean rewriting every accessor to gain very little, since the number of levels is fixed by the property names anyway. A switch over the five existing fields leaves the accessors alone and keeps the correspondence between level and field obvious. Returning a fresh array to callers is the other option, but it brings back the offset of one that I want to remove.

A level outside 1 to 5 needs a deliberate answer. Returning 0 would be convenient, but 0 is also a perfectly good count meaning that no champions of that level are needed, so a bad argument would make an upgrade look cheaper than it is. I therefore throw ArgumentOutOfRangeException with the parameter name, the rejected value and the allowed range in the message. This catches a 0-based 0, although it cannot catch a 0-based 1 to 4, which are valid levels that simply mean something else. The exception type needs an import of System.

The Star setter deliberately does no range check, and its comment says that 0 or 6 are kept unchanged. I leave that behaviour alone, because loaded data may probably contain such values and a new exception there would be a regression. It does mean that a cost can hold a Star value which GetNumChampions refuses as an argument, so the comment on the setter should mention it. Otherwise someone could reasonably assume that any stored Star is safe to pass on.

Callers that loop need to know where to start and stop, so I publish MinStar and MaxStar as constants with the values 1 and 5. The exception message uses them as well, which keeps the stated range in step with them. The total, GetTotalChampions, runs from MinStar to MaxStar and sums what GetNumChampions returns. Both lookups are methods and not properties, because a serializer that writes out public properties would probably pick up a new one, and I would rather not alter the shape of this data for a convenience.

Take a cost with NumChampionsStar2 set to 3, NumChampionsStar3 set to 1 and the other counts left at 0. Today, code holding the level 3 in a variable has to choose NumChampionsStar3 itself, or build the array and read index 2, to arrive at 1. With the new method, GetNumChampions(3) returns 1, GetNumChampions(1) returns 0, and GetTotalChampions() returns 4. GetNumChampions(0) and GetNumChampions(6) both throw, while assigning 6 to Star on the same object still stores 6.

The tests should give the five counts five different values, such as 1, 2, 4, 8 and 16, and check each level separately. Distinct values expose two swapped cases in the switch, which the total alone would miss, since it is 31 either way. Further cases should cover levels 0 and 6 throwing, a new object giving 0 for every valid level and for the total, and Star still accepting 0 and 6.

Existing callers are unaffected, because the five properties keep their names and meaning and the additions are only a pair of constants and a pair of methods. The array in the player profile code can move to the new lookup later, as a separate step. The comments at the top of the file and above the counts should mention the lookup, so that the next person who needs a count by level finds it before writing another mapping.

@@ -1,8 +1,10 @@
 /*
  * Holds the cost of upgrading to one star level: a currency amount and the number of champions
  * needed at each star level from 1 to 5. Setting the level through ZeroBasedStar stores it one
- * higher, so Star reads it back as a 1-based value.
+ * higher, so Star reads it back as a 1-based value. The champion counts can also be looked up by
+ * star level or read as a total.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Game
@@ -13,6 +15,16 @@
     /// </summary>
     public class EvolutionCostData
     {
+        /// <summary>
+        /// The lowest star level that has a champion count.
+        /// </summary>
+        public const int MinStar = 1;
+
+        /// <summary>
+        /// The highest star level that has a champion count.
+        /// </summary>
+        public const int MaxStar = 5;
+
         /// <summary>
         /// Written either directly by Star or by ZeroBasedStar, which adds one first, so both
         /// setters end up in this one field.
@@ -39,7 +51,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Stored as given, with no range check; 0 or 6 are kept unchanged.
+                // Stored as given, with no range check; 0 or 6 are kept unchanged, although
+                // GetNumChampions rejects both as a level.
                 star = value;
             }
         }
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// Each NumChampionsStarN property stores only a count for level N, and none of the five is
-        /// checked against the others or against Star.
+        /// checked against the others or against Star. GetNumChampions reads the same counts with
+        /// the level as an argument.
         /// </summary>
         public int NumChampionsStar1
         {
@@ -136,5 +150,48 @@
         public EvolutionCostData()
         {
         }
+
+        /// <summary>
+        /// The number of champions of one star level that this upgrade needs. championStar is
+        /// 1-based, and the result is the count held by the matching NumChampionsStarN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// championStar is below MinStar or above MaxStar.
+        /// </exception>
+        public int GetNumChampions(int championStar)
+        {
+            switch (championStar)
+            {
+                case 1:
+                    return numChampionsStar1;
+                case 2:
+                    return numChampionsStar2;
+                case 3:
+                    return numChampionsStar3;
+                case 4:
+                    return numChampionsStar4;
+                case 5:
+                    return numChampionsStar5;
+                default:
+                    // Returning 0 here would read as "no champions needed".
+                    throw new ArgumentOutOfRangeException(
+                        "championStar",
+                        championStar,
+                        "Star level must be from " + MinStar + " to " + MaxStar + ".");
+            }
+        }
+
+        /// <summary>
+        /// The number of champions that this upgrade needs over all star levels together.
+        /// </summary>
+        public int GetTotalChampions()
+        {
+            int total = 0;
+            for (int level = MinStar; level <= MaxStar; level++)
+            {
+                total += GetNumChampions(level);
+            }
+            return total;
+        }
     }
 }
